The look of a body part or item gets lost when two states overlap. Refreshing the damage state while something is highlighted wipes the highlight from screen, and the next request to highlight it is then refused as already done. Setting or clearing a special shader also wipes a running highlight, and clearing one makes a disabled item look intact until the next refresh. Each state should stay visible until it is really ended: a highlight covers everything beneath it, and what reappears afterwards, including after an obstruction fade, must be the correct special, damaged or normal look.

Three public calls decide what a renderer shows: `Highlight`, `RefreshMaterialsState` and `SetSpecialShader`. All of them end in `SelectShader`, which takes highlight, friendly, damaged and ability as arguments and reads only the special flag from a field. So each caller has to describe the whole state, even though it knows just one part of it. Two of the three fill the gaps with `false`, and that is where looks get lost.

`RefreshMaterialsState` stores `_isDamaged` correctly but then passes `highlight: false`. If the object is highlighted at that moment, its renderers drop to a non-highlighted set while `_isHighlighted` stays `true`. The field and the screen now disagree. The guard in `Highlight` compares against the field, so a further request to highlight is answered with `false` and nothing is repaired until somebody first turns the highlight off.

`SetSpecialShader` is worse, since it passes `damaged: false` as well. The comment above that call admits that the damaged look is gone until the next refresh. It does no harm while a special shader is active, because the special set wins over damaged anyway. It matters when the shader is cleared: `_isDamaged` is still `true`, yet the renderers get their original materials and a disabled item looks intact.

Take a disabled item with `_isDamaged` true and no highlight. Calling `SetSpecialShader(shader)` shows the special set, and `SetSpecialShader(null)` afterwards reaches the last branch of `SelectShader` and assigns `_originalMaterials[renderer]`. With the new lines the first call gives the same special set, but the second resolves to `_damagedMaterials[renderer]`, because the recorded damage is consulted and nobody has overridden it.

Now take an intact item on which `Highlight(true, false, false)` has run, followed by a refresh that finds the disabled tag. At present the refresh shows the plain damaged set, and a repeated `Highlight(true, false, false)` returns `false`. Under the new lines the refresh moves the renderers from `_highlightMaterials` to `_damagedHighlightMaterials`, so the highlight survives and reflects the damage. The repeated call still returns `false`, which is now honest, and `Highlight(false, false, false)` uncovers the damaged set.

The cure I prefer is to let `SelectShader` take no arguments and work from recorded state only. The alternative is to correct the two call sites by passing `_isHighlighted` and `_isDamaged` by hand. That would repair today's symptoms, but it keeps a signature that invites the next caller to guess, and the kind of highlight would need remembering in any case. With no parameters there is nothing left to get wrong.

The missing piece of state is whether the running highlight is an ability one. `_isAbilityHighlight` records that next to `_isHighlighted`, and it is false whenever no highlight runs. Without it, a refresh in the middle of an ability highlight could not tell which set to keep and would probably turn it into a plain one.

I do not record `friendly`. Its only use is choosing the value of the global shader colour `BodypartHighlightColor`, and a global belongs to every highlighted object at once. If a redraw set it again, refreshing one friendly item could recolour an enemy highlighted after it. So the colour moves into `Highlight`, where it is set once as a normal highlight starts, under the same `highlight && !ability` condition as before.

The choice of set without a highlight goes into `GetRestingMaterials`: special first, then damaged, then originals. That is the order the present branches already produce, just written once. I want it separate from `SelectShader` because the fader needs the same answer, and two copies of a priority rule would drift apart. The highlight branch stays in `SelectShader` and keeps its own order, with ability ahead of the damaged or plain highlight.

`ObstructFader` is the easy part to forget. `SetSpecialShader` currently writes either the special or the original set into `InitialMaterials`, so after clearing a shader on a disabled item, fading back would probably restore intact materials over the damaged ones I have just taken care to keep. `UpdateFaders` therefore hands over the resting set, and it runs from `RefreshMaterialsState` too, because a damage change alters the resting look just as much. I still have to check that the fader does not capture its own materials later and overwrite this.

I give the fader the resting set even during a highlight. A highlight is short-lived, and if the fader held a highlight set it could restore it after the highlight had ended, unless every `Highlight` call also did a component lookup on each renderer. The cost is that a fade finishing mid-highlight may still show the resting look. `Highlight` does not inform the fader today either, so this limit is not a new one.

Resting materials are all assigned through `sharedMaterials`, where the damaged and special sets used `materials` before. In Unity both setters take the array as it is; it is reading `materials` that creates instances. The renderer therefore gets exactly the same material objects, and a single assignment covers all three cases. The original assets keep going through `sharedMaterials` as they do now.

Some behaviour is visible to callers. A special shader set during a highlight now appears only when the highlight ends, instead of replacing it at once, which follows the priority `SelectShader` already has. The public signatures stay as they are, so `Item` and `StructuralTarget`, which both forward highlighting and special shaders to this component, need no change. I leave one thing alone on purpose: asking for an ability highlight while a plain one runs is still refused, because changing that would alter the result of `Highlight`, which both of them pass on.

A test should pin the combinations rather than the single states. After damage, special shader and cleared shader, the renderer should hold the damaged set, and so should the fader's `InitialMaterials`. A refresh during a plain highlight should give the damaged highlight set, and during an ability highlight it should leave the ability set in place. A special shader set under a highlight should show once `Highlight` is called with false. Finally, a refresh must leave the global colour untouched, which is easy to check by setting it to some other value first.

@@ -2,8 +2,9 @@
  * Swaps the material arrays on an entity's renderers to show highlight, ability highlight, damage,
  * special-shader and customized looks. Init clones each renderer's shared materials into separate
  * per-state sets. LazySetShadersAndParams then puts the matching shader on each set, once unless
- * forced. Highlight, RefreshMaterialsState and SetSpecialShader all go through SelectShader, which
- * picks one set per renderer from the highlight, damaged and special flags. Customization is its
+ * forced. Highlight, RefreshMaterialsState and SetSpecialShader each record their own part of the
+ * state and then go through SelectShader, which picks one set per renderer from all of it, so none
+ * of them drops what another has set. Customization is its
  * own sequence: StartCustomization, then the Customize calls, then ApplyCustomization. OnDestroy
  * destroys the clones this component made.
  */
@@ -45,6 +46,14 @@
 
 	private bool _isHighlighted;
 
+	/// <summary>
+	/// Whether the running highlight is an ability one. Always false while nothing is highlighted.
+	/// </summary>
+	private bool _isAbilityHighlight;
+
+	/// <summary>
+	/// Damage state found by the last RefreshMaterialsState.
+	/// </summary>
 	private bool _isDamaged;
 
 	/// <summary>
@@ -176,7 +185,17 @@
 			return false;
 		}
 		_isHighlighted = highlight;
-		SelectShader(highlight, friendly, _isDamaged, ability);
+		_isAbilityHighlight = highlight && ability;
+		// The global colour is shared by all highlighted objects, so it is set only when a normal
+		// highlight starts, not when a running one is redrawn. Ability highlight relies on its own
+		// shader.
+		if (highlight && !ability)
+		{
+			LightingSettingsCharacters instance = LightingSettingsCharacters.Instance;
+			Color highlightColor = (friendly ? instance.FriendlyHighlightColor : instance.EnemyHighlightColor);
+			Shader.SetGlobalColor("BodypartHighlightColor", highlightColor);
+		}
+		SelectShader();
 		return true;
 	}
 
@@ -184,20 +203,47 @@
 	{
 		GameTags.GameTagDef disabledTag = CommonHelpers.GetSharedGameTags().DisabledTag;
 		_isDamaged = tagsProvider.GameTags.Contains(disabledTag);
-		SelectShader(highlight: false, friendly: false, _isDamaged, ability: false);
-	}
-
-	private void SelectShader(bool highlight, bool friendly, bool damaged, bool ability)
+		UpdateFaders();
+		SelectShader();
+	}
+
+	/// <summary>
+	/// The set a renderer shows when it is not highlighted. Special wins over damaged, and damaged
+	/// wins over the originals.
+	/// </summary>
+	private Material[] GetRestingMaterials(Renderer renderer)
+	{
+		if (_isSpecialMaterial)
+		{
+			return _specialMaterials[renderer];
+		}
+		return (_isDamaged ? _damagedMaterials[renderer] : _originalMaterials[renderer]);
+	}
+
+	/// <summary>
+	/// Tells an ObstructFader on a renderer which set to return to, so fading back restores the
+	/// current resting look. Needed whenever the damaged or special state may have changed.
+	/// </summary>
+	private void UpdateFaders()
+	{
+		Renderer[] highlightableRenderers = Highlightable.GetHighlightableRenderers().ToArray();
+		foreach (Renderer renderer in highlightableRenderers)
+		{
+			if (!_originalMaterials.ContainsKey(renderer) || renderer is ParticleSystemRenderer)
+			{
+				continue;
+			}
+			ObstructFader fader = renderer.gameObject.GetComponent<ObstructFader>();
+			if (fader != null)
+			{
+				fader.Privates.InitialMaterials = GetRestingMaterials(renderer);
+			}
+		}
+	}
+
+	private void SelectShader()
 	{
 		LazySetShadersAndParams(forceSet: false);
-		LightingSettingsCharacters instance = LightingSettingsCharacters.Instance;
-		// The global colour is set only for normal highlights; ability highlight relies on its own
-		// shader.
-		if (highlight && !ability)
-		{
-			Color highlightColor = (friendly ? instance.FriendlyHighlightColor : instance.EnemyHighlightColor);
-			Shader.SetGlobalColor("BodypartHighlightColor", highlightColor);
-		}
 		Renderer[] highlightableRenderers = Highlightable.GetHighlightableRenderers().ToArray();
 		foreach (Renderer renderer in highlightableRenderers)
 		{
@@ -206,33 +252,22 @@
 			{
 				continue;
 			}
-			// Priority: ability highlight, then damaged or plain highlight, then the special set
-			// (which wins over damaged), then damaged, then originals. For example, damaged=true
-			// with a special shader set shows the special set.
-			if (highlight)
-			{
-				if (ability)
+			// Priority: ability highlight, then damaged or plain highlight, then the resting look.
+			if (_isHighlighted)
+			{
+				if (_isAbilityHighlight)
 				{
 					renderer.materials = _abilityHighlightMaterials[renderer];
 				}
 				else
 				{
-					renderer.materials = (damaged ? _damagedHighlightMaterials[renderer] : _highlightMaterials[renderer]);
-				}
-			}
-			else if (damaged)
-			{
-				renderer.materials = (_isSpecialMaterial ? _specialMaterials[renderer] : _damagedMaterials[renderer]);
-			}
-			else if (_isSpecialMaterial)
-			{
-				renderer.materials = _specialMaterials[renderer];
+					renderer.materials = (_isDamaged ? _damagedHighlightMaterials[renderer] : _highlightMaterials[renderer]);
+				}
 			}
 			else
 			{
-				// Originals go back through sharedMaterials, so the renderer uses the shared
-				// assets again.
-				renderer.sharedMaterials = _originalMaterials[renderer];
+				// Goes through sharedMaterials because the resting look may be the shared assets.
+				renderer.sharedMaterials = GetRestingMaterials(renderer);
 			}
 		}
 	}
@@ -322,13 +357,6 @@
 			{
 				continue;
 			}
-			// An ObstructFader on the renderer is told which set to return to, so fading back
-			// restores the special or original materials to match.
-			ObstructFader fader = renderer.gameObject.GetComponent<ObstructFader>();
-			if (fader != null)
-			{
-				fader.Privates.InitialMaterials = (_isSpecialMaterial ? _specialMaterials[renderer] : _originalMaterials[renderer]);
-			}
 			if (_isSpecialMaterial)
 			{
 				Material[] specialMaterials = _specialMaterials[renderer];
@@ -338,9 +366,9 @@
 				}
 			}
 		}
-		// Passes damaged false, so the damaged look is dropped until RefreshMaterialsState runs
-		// again.
-		SelectShader(highlight: false, friendly: false, damaged: false, ability: false);
+		// A running highlight stays on top; the special or damaged look shows once it ends.
+		UpdateFaders();
+		SelectShader();
 	}
 
 	private void OnDestroy()
